A weighing ends on the first reading that is not unstable, so a load still swinging can pass as settled on one lucky reading. Whoever sets up the serial scale should be able to require several consecutive readings in the same settled state before the weight is accepted. Counts below one are refused. If the deadline comes first, the last reading still counts. Without the setting, nothing changes.

The inner loop of PesarAsync stores each reading in ultima and returns as soon as leitura.Estado is anything other than EstadoDaPesagem.Instavel. That trusts a single reading completely. A scale whose load is still swinging can mark one reading as settled at the turn of the swing and go back to unstable on the next, and the weighing has already ended with that value. Nothing in the constructor lets an installation ask for more evidence; it takes only the choice, the ports and the clock.

I add an optional last constructor parameter, leiturasParadas, with a default of 1, and count the current run of settled readings. It belongs in the constructor because it describes how a given installation behaves, and because PesarAsync probably has to keep the signature that IBalanca declares. Program.cs registers the reader as a singleton through this constructor, so a trailing optional parameter leaves that call compiling and gives it the same behaviour. A fixed pause after the first settled reading would be simpler, but it would only delay the answer without checking that the state holds.

The run goes back to zero on an unstable reading and restarts at one when the settled state differs from that of the previous reading, so two different states never confirm each other. The comparison has to happen before ultima is overwritten, otherwise every reading would match itself. The counter is declared beside ultima, outside the loops, because a scale that answers once per request probably delivers its confirmations in separate rounds. I compare states and not weights: the scale's own flag is what the code already relies on, and a tolerance between weights would be a separate decision.

Take the sequence unstable, settled, unstable, settled, settled, with both settled states equal. Today the second reading is returned. With leiturasParadas at 2, the counter goes 0, 1, 0, 1, 2 and the fifth reading is returned. With the default of 1, the counter reaches 1 on the second reading and that one is returned, exactly as now. If the deadline falls after the fourth reading, the documented fallback applies and the last one read is the result, even though it is settled and unconfirmed. I keep that fallback because failing there would throw away a usable weight; the price is that the result does not say whether it was confirmed. Asking for more readings also makes a weighing longer, so the wait a caller passes should leave room for them.

A value of zero would make even an unstable reading satisfy the count, so the constructor rejects anything below one with ArgumentOutOfRangeException. The summary of PesarAsync promises the first reading that is not unstable, which stops being true for larger counts, so it has to change too. Tests should pin the sequence above for counts of 1 and 2, a change between two settled states restarting the run, confirmations arriving in separate reads, the deadline returning an unconfirmed reading, and the rejection of zero.

@@ -31,24 +31,32 @@
     /// <summary>O relógio dos prazos (<see cref="TimeProvider.System"/> quando não é passado).</summary>
     private readonly TimeProvider _relogio;
 
+    /// <summary>Quantas leituras paradas seguidas, no mesmo estado, confirmam o peso.</summary>
+    private readonly int _leiturasParadas;
+
     /// <summary>
     /// A balança da escolha, lida pelas portas dadas. <c>relogio</c> cai no
-    /// do SO quando não é passado.
+    /// do SO quando não é passado; <c>leiturasParadas</c> diz quantas leituras
+    /// seguidas no mesmo estado, fora o instável, encerram a pesagem.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><c>leiturasParadas</c> é menor que 1.</exception>
     public BalancaSerial(EscolhaDaBalanca escolha, IPortasSeriais portas,
-        TimeProvider? relogio = null)
+        TimeProvider? relogio = null, int leiturasParadas = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(leiturasParadas, 1);
         this.escolha = escolha;
         this.portas = portas;
         _relogio = relogio ?? TimeProvider.System;
+        _leiturasParadas = leiturasParadas;
     }
 
     /// <summary>A balança escolhida agora; nula quando o cliente não disse qual é.</summary>
     public ConfiguracaoDaBalanca? Configurada => escolha.Atual;
 
     /// <summary>
-    /// O peso desta vez: o primeiro que não for instável, ou o último lido
-    /// quando o prazo acaba.
+    /// O peso desta vez: o primeiro que não for instável e se confirmar pelas
+    /// leituras seguidas que a construção pediu (uma, se não pediu), ou o
+    /// último lido quando o prazo acaba.
     /// </summary>
     /// <param name="espera">Quanto a leitura segura a porta.</param>
     /// <exception cref="FalhaDaBalanca">Não há balança escolhida, ela fica muda ou
@@ -67,6 +75,8 @@
         var destino = new byte[256];
         var cauda = new StringBuilder();
         Pesagem? ultima = null;
+        // Counted across windows: a scale that answers once per request confirms in later ones.
+        var seguidas = 0;
 
         // The port is open only for this weighing and is released on every exit, including the
         // early return.
@@ -100,11 +110,18 @@
                         cauda.Append(LeitorDeQuadros.Texto(destino.Take(lidos)));
                     foreach (var leitura in protocolo.Alimentar(destino.AsSpan(0, lidos)))
                     {
-                        // An unstable reading is kept in case the deadline ends with nothing
-                        // better.
+                        // An unstable reading breaks the run; a different settled state starts
+                        // a new one.
+                        if (leitura.Estado == EstadoDaPesagem.Instavel)
+                            seguidas = 0;
+                        else if (leitura.Estado == ultima?.Estado)
+                            seguidas++;
+                        else
+                            seguidas = 1;
+                        // Every reading is kept in case the deadline ends with nothing better.
                         ultima = leitura;
-                        // Any state other than unstable returns at once, ending the wait early.
-                        if (leitura.Estado != EstadoDaPesagem.Instavel)
+                        // A confirmed state returns at once, ending the wait early.
+                        if (seguidas >= _leiturasParadas)
                             return leitura;
                     }
                 }
